Reading or changing a single status bit of a mission today means hand-writing masks against `flags`, including the awkward `(ushort)~mask` needed to clear one. Callers already do this in several places, which makes it easy to clobber other bits by assigning instead of OR-ing. Missions should offer a simple way to test, set and clear individual flag bits without disturbing the rest.

`VelvirexMission` keeps its state bits in a single `UInt16 flags` field and defines the `ACQ_FLAG_*` constants as distinct bits. The doc comment on the constants says callers combine them with | and test them with &. Nothing in the class actually does this, so every caller writes its own arithmetic. The startup code does `flags = ACQ_FLAG_RADIO` followed by `flags |= ACQ_FLAG_ONLY_RADIO`, and the disk device code assigns `ACQ_FLAG_STOPPED` outright. Clearing a bit is worse. `~mask` on a ushort yields an int, so a caller writing `flags &= ~mask` with a non-constant mask gets a compile error and has to add the cast by hand.

I want two small instance methods next to the constructor, `hasFlag(ushort mask)` and `setFlag(ushort mask, bool on)`. They use camelCase because the device classes name their methods that way, for example `countsToBAR`. I considered making these properties, one per constant, like an `isStopped` getter and setter. That would mean eight near-identical pairs, and each new constant would need another pair. A mask-based pair covers every current and future constant and also works with combined masks. The fields themselves stay public and unchanged, so existing direct assignments keep compiling and behaving exactly as before.

The semantics need care. `hasFlag` answers whether all bits of the mask are set, not whether any of them is. With `flags` equal to 0x0600 (RADIO | ONLY_RADIO), `hasFlag(ACQ_FLAG_RADIO | ACQ_FLAG_STOPPED)` computes 0x0600 & 0x4400 = 0x0400. That is not 0x4400, so it returns false. The pattern in the comment, `(flags & mask) != 0`, would return true for the same input, which is the "any" reading. "All" is the more useful reading for a method with this name, and a single-bit mask behaves the same either way. A zero mask would trivially satisfy `(flags & 0) == 0`, so `hasFlag(0)` returns false rather than claiming an empty condition is set. `setFlag` with `on` true ORs the mask in. With `on` false it ANDs with `(ushort)~mask`, so only the named bits change. Starting from 0x0600, `setFlag(ACQ_FLAG_RADIO, false)` leaves 0x0200. Starting from 0, `setFlag(ACQ_FLAG_STOPPED, true)` gives 0x4000, the same value the device code gets today by assigning the constant.

I do not validate the mask against the known constants. The device probably reports bits this class does not name, such as the low bits and 0x1000, and rejecting them would make the helpers unusable on raw device data. Because the methods sit on the abstract base, every subclass gets them, including `HumiDiskMission` through its `SterilDiskMission` chain.

The comment on the constants should mention the new helpers so it stays accurate. Tests should pin down four things. `hasFlag` with a combined mask needs all bits. `hasFlag(0)` is false. Clearing one bit leaves its neighbours intact. Setting an already-set bit is idempotent.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Each constant is one distinct bit, so they can be combined with | into flags and tested
-        /// with &amp;, e.g. (flags &amp; ACQ_FLAG_RADIO) != 0.
+        /// with &amp;, e.g. (flags &amp; ACQ_FLAG_RADIO) != 0, or through hasFlag and setFlag below.
         /// </summary>
         public const ushort ACQ_FLAG_STARTED = 0x8000;
         public const ushort ACQ_FLAG_STOPPED = 0x4000;
@@ -63,6 +63,27 @@
             can_stop = false;
             can_trigger = false;
             can_start_manually = false;
+        }
+
+        /// <summary>
+        /// Returns true when every bit of mask is set in flags. A mask of 0 names no bit and
+        /// returns false.
+        /// </summary>
+        public bool hasFlag(ushort mask)
+        {
+            return mask != 0 && (flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets (on = true) or clears (on = false) the bits of mask in flags, leaving every other
+        /// bit unchanged.
+        /// </summary>
+        public void setFlag(ushort mask, bool on)
+        {
+            if (on)
+                flags |= mask;
+            else
+                flags &= (ushort)~mask;
         }
     }
 
